If an object's speed type has no on-screen time, or that time or the base speed is zero or negative, the speed calculation divides by zero. The object then flies off at an infinite or NaN speed. It should instead move at the plain world speed.

Each soft update, the speed is built as 3f / time * (currentSpeed / baseSpeed) + currentSpeed. `time` comes from the switch on `speedType`. The `default` case only breaks, so a type the switch does not list leaves `time` at 0. The same happens if a Constants entry is 0. Both divisions are also unguarded. A `baseSpeed` of 0 divides by zero just as a zero `time` does.

For example, take an unlisted type with currentSpeed 2 and baseSpeed 1. Today 3/0 is +Infinity, so `speed` is Infinity and `Translate` throws the object to an infinite x. With a valid time of 3 but baseSpeed 0 and currentSpeed 0, the ratio is 0/0 = NaN, so the position becomes NaN. The camera comparison and any collision logic then stop making sense.

The fix computes the running speed separately. It starts from `currentSpeed` and adds the ratio term only when `time > 0f && baseSpeed > 0f`. I considered picking a default on-screen time in the `default` case, such as the medium one. That would be guessing at tuning, and it would not cover a zero base speed. Falling back to the world speed is safe: the object drifts with the world and stays finite. Negative times are also excluded, because they would reverse the normal run direction.

After the change, the first example gives speed 2 and the second gives speed 0. The normal example still gives 3/3 × (2/1) + 2 = 4. The game-over branch, the Static check and the boss-hit override are left alone. The override does not divide by anything. I update the comment above the calculation and add a note in the `default` case so the fallback is documented where `time` stays 0. While `time` is still 0 the switch keeps re-running each tick, which is harmless. A test should pin down a finite result for an unlisted type and for a zero base speed, and the unchanged 4 for the normal example.

@@ -74,14 +74,21 @@
 					time = Constants.instance.MAGE_TIME_ON_SCREEN;
 					break;
 				default:
+					// A type without an on-screen time leaves time at zero; the speed
+					// calculation below then moves the object at the world speed only.
 					break;
 			}
 		}
 		
 		// Normal case example: time 3, currentSpeed 2, baseSpeed 1 gives 3/3 × (2/1) + 2 = 4 units
-		// per second; a shorter on-screen time gives a faster object.
-		speed = HealthManager.instance.lives <= 0 ? speedType == Enums.PoroSpeed.Static ? 0 : Constants.instance.GAME_OVER_SPEED :
-																																	3f / time * (currentSpeed / baseSpeed) + currentSpeed;
+		// per second; a shorter on-screen time gives a faster object. If the on-screen time or the
+		// base speed is not positive, the ratio term is dropped and the object moves at the world speed.
+		float runSpeed = currentSpeed;
+		if(time > 0f && baseSpeed > 0f)
+		{
+			runSpeed += 3f / time * (currentSpeed / baseSpeed);
+		}
+		speed = HealthManager.instance.lives <= 0 ? speedType == Enums.PoroSpeed.Static ? 0 : Constants.instance.GAME_OVER_SPEED : runSpeed;
 		if(BossManager.instance.bossIsBeingHit)
 		{
 			// This overrides every case above with a negative speed, so the object moves left by
